Every imported detail puts its layers under the same flat "CADdetail_" prefix. Two details that share a layer name, such as WALLS, end up on one target layer, and the second import silently takes on the first one's settings. There is also a CADdetail layer filter tree in the class that is never used, and its per-detail expression would not match these names anyway. Imported layers should be kept apart per source detail, and they should appear grouped per detail in the layer manager. The renaming should also stop failing or doubling the prefix on unusual source layers.

Today Generate reads the source DWG into a side database and copies the chosen model space entities into a new block with a GUID name. Before cloning that block into the target, it walks the side layer table and renames every layer except "0" to "CADdetail_" plus the old name, turning each one on. The clone uses DuplicateRecordCloning.Ignore. The comment there already says the consequence: if the target has a layer with the prefixed name, that layer is reused as it stands.

That is where the real problem lies. Say detail A and detail B both draw on WALLS, A with red and B with blue. The first import creates CADdetail_WALLS in red. The second import renames its WALLS to the same CADdetail_WALLS, Ignore keeps the red layer, and B's walls show red. Freezing or locking CADdetail_WALLS for one detail also hits every other detail. Nothing in the name says which detail a layer came from.

The class already holds AddLayerFilter, which builds a CADdetail filter with a nested filter per detailId, using the expression NAME == "CADdetail_{detailId}*". Generate never calls it. Even if it did, layers named CADdetail_WALLS would never match a per-detail expression, because no detail id appears in the name. The helper expects a naming scheme that Generate does not produce. So the fix is to make the two agree: layer names become CADdetail_{detailId}_{original}, and Generate registers the filter after cloning.

I also need a detail id. The only stable thing that identifies a detail in this method is the downloaded file. The GUID block name changes on every run, so it is useless for grouping, and I would rather not guess at fields of the deserialized Detail beyond Layers. So I take Path.GetFileNameWithoutExtension of fileArgs.DownloadFile. Re-importing the same file then yields the same id and reuses its layers and filter, which is the sensible form of the Ignore reuse. Different files get different layers.

File names cannot go into layer names and filter expressions as they are. Layer names reject characters such as <, >, /, \, ", :, ;, ?, *, |, , and =. Filter expressions also treat characters like #, @, ., *, ?, ~, [ and ] as wildcards. A small GetDetailId helper keeps letters and digits, turns every other character into an underscore, and trims underscores from the ends. If nothing is left, for example for a file named just ".dwg", it falls back to a constant "detail". "Stair Detail-01" becomes Stair_Detail_01. The cost is that "a b" and "a_b" share an id, which I accept: a file name is as much as this method knows about the detail.

The old expression has a prefix problem of its own. With "{0}_{1}*", the filter for detail 01 is CADdetail_01*, and it also catches CADdetail_010_WALLS. I add the separator to the expression, making it "CADdetail_{detailId}_*", so it matches exactly the prefix Generate writes, trailing underscore included. This is not airtight: a detail whose id is 01_0 still falls under the 01 filter, because underscores appear inside ids as well. But it removes the common case of numbered files, and a filter only groups layers in the layer manager, so an occasional extra match does no harm.

The rename loop needs more care than a new format string. First, xref-dependent layers carry a "|" in their name. Prefixing them gives an invalid name, and dependent records are not meant to be renamed at all, so I skip them with ltr.IsDependent. Second, the source drawing may itself hold layers from an earlier import. If a layer already starts with this detail's prefix, compared with OrdinalIgnoreCase because layer names are case-insensitive, I leave its name alone instead of producing CADdetail_x_CADdetail_x_WALLS. I still turn it on, as the current code does for every renamed layer.

Third, the new name can already exist in the side database. The source may have both WALLS and CADdetail_x_WALLS. Renaming WALLS onto the existing name would throw inside the transaction and abort the whole import. A MakeUniqueLayerName helper checks lt.Has. If the candidate belongs to a different record, it appends _2, _3 and so on until the name is free. Passing the record's own id keeps a layer from colliding with itself. This does not touch the entity filtering by newLayerIds, which runs in the earlier transaction against ObjectIds, not names.

I considered renaming layers in the target after cloning, or using DuplicateRecordCloning.Replace to get around the reuse. Replace would overwrite the properties of a user's existing layer every time a detail is imported, which is worse than the current behaviour. Renaming afterwards would need the IdMapping to find the cloned layers, and by then Ignore has already merged the records. Renaming in the side database before cloning, as the code already does, stays the right point. Only the name it produces has to change.

AddLayerFilter is called right after WblockCloneObjects, inside the branch that runs only when something was cloned, so a failed import adds no filter. It runs before the jig. If the user then cancels the drag, the filter stays along with the block definition and the layers it brings in. That matches the existing behaviour, where the definition stays in the target drawing. The helper already looks up existing filters by name and adds nothing twice, so repeated imports of one file leave a single CADdetail > Stair_Detail_01 entry.

A worked example: importing C:\dl\Stair Detail-01.dwg with layers 0, WALLS and Xr|DOORS. The old code renames WALLS to CADdetail_WALLS and tries to rename Xr|DOORS to CADdetail_Xr|DOORS, and no filter is created. The new code gives detailId Stair_Detail_01, renames WALLS to CADdetail_Stair_Detail_01_WALLS, leaves 0 and Xr|DOORS untouched, and the filter Stair_Detail_01, with expression NAME == "CADdetail_Stair_Detail_01_*", sits under CADdetail. A second file detailB.dwg with its own WALLS now lands on CADdetail_detailB_WALLS with its own colour.

A caller will notice the layer names change: existing drawings keep their old CADdetail_WALLS layers, and new imports no longer reuse them. The task asks for this. The level-1 expression CADdetail* still matches both old and new names, so older imports also show up under the top filter. The class summary, the AddLayerFilter summary and the comment above the rename loop all describe the old scheme, so I rewrite them. StringBuilder needs a using for System.Text.

Tests should pin down GetDetailId for an ordinary name, for names with spaces, dots and hyphens, and for the empty fallback. They should check that two files with the same layer name produce two target layers, and that re-importing one file reuses its layers and adds no second filter. They should also cover a source holding both WALLS and the prefixed WALLS, which must import with the suffix and not throw, and a drawing with an xref-dependent layer, which must import without a rename error.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.LayerManager;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -14,13 +15,16 @@
 {
     /// <summary>
     /// Imports a DWG's model space as a new block, optionally limited to layers listed in the XML.
-    /// Its layers get the CADdetail prefix, and the block is cloned into the target drawing for the
-    /// user to place.
+    /// Its layers get the CADdetail prefix followed by a detail id taken from the DWG file name, the
+    /// block is cloned into the target drawing for the user to place, and the imported layers are
+    /// grouped under a CADdetail layer filter per detail.
     /// </summary>
     public class DetailGenerator : BaseGenerator
     {
         private const string CAD_DETAIL = "CADdetail";
         private const string LAYER_0 = "0";
+        // Used when the file name leaves no usable character for the detail id.
+        private const string DEFAULT_DETAIL_ID = "detail";
 
         public DetailGenerator(ExtractedFileArg fileArgs) : base(fileArgs) { }
 
@@ -78,8 +82,10 @@
 
         /// <summary>
         /// Builds a two-level filter tree, CADdetail and then detailId, matching the prefix that
-        /// Generate puts on layer names. Existing filters are found by exact, case-sensitive name
-        /// and are not added twice. The tree is assigned back so the new filters are stored.
+        /// Generate puts on layer names. The detail filter includes the trailing separator, so
+        /// detail "01" does not pick up the layers of detail "010". Existing filters are found by
+        /// exact, case-sensitive name and are not added twice. The tree is assigned back so the new
+        /// filters are stored.
         /// </summary>
         private void AddLayerFilter(ZwSoft.ZwCAD.ApplicationServices.Document targetDoc, string detailId) {
             LayerFilterTree lfTree = targetDoc.Database.LayerFilters;
@@ -114,10 +120,43 @@
             if (missing_at_level2) {
                 LayerFilter lf_level2 = new LayerFilter();
                 lf_level2.Name = detailId;
-                lf_level2.FilterExpression = string.Format("NAME == \"{0}_{1}*\"", CAD_DETAIL, detailId);
+                lf_level2.FilterExpression = string.Format("NAME == \"{0}_{1}_*\"", CAD_DETAIL, detailId);
                 lfc_2.Add(lf_level2);
             }
             targetDoc.Database.LayerFilters = lfTree;
+        }
+
+        /// <summary>
+        /// Derives the detail id from the DWG file name. Anything but letters and digits becomes an
+        /// underscore, so the id is valid in layer names and holds no filter wildcard characters.
+        /// "Stair Detail-01.dwg" gives "Stair_Detail_01".
+        /// </summary>
+        private static string GetDetailId(string fileName)
+        {
+            string rawId = Path.GetFileNameWithoutExtension(fileName) ?? string.Empty;
+            StringBuilder sb = new StringBuilder(rawId.Length);
+            foreach (char c in rawId)
+            {
+                sb.Append(char.IsLetterOrDigit(c) ? c : '_');
+            }
+            string detailId = sb.ToString().Trim('_');
+            return detailId.Length > 0 ? detailId : DEFAULT_DETAIL_ID;
+        }
+
+        /// <summary>
+        /// Returns baseName, or baseName with "_2", "_3" and so on appended, so that the rename
+        /// never collides with another layer of the same table. A layer never collides with itself.
+        /// </summary>
+        private static string MakeUniqueLayerName(LayerTable lt, string baseName, ObjectId ownId)
+        {
+            string candidate = baseName;
+            int counter = 2;
+            while (lt.Has(candidate) && lt[candidate] != ownId)
+            {
+                candidate = string.Format("{0}_{1}", baseName, counter);
+                counter++;
+            }
+            return candidate;
         }
 
         public override void Generate(ZwSoft.ZwCAD.ApplicationServices.Document targetDoc, ProgressForm pf = null, Point2D transformPoint = default(Point2D))
@@ -131,6 +170,11 @@
             if (!File.Exists(fileArgs.DownloadFile)) {
                 throw new Exception("\n"+LocalizationManager.GetString("DwgNotExists"));
             }
+
+            // Stable per source file, so importing the same detail again reuses its layers and
+            // filter, while details from different files keep their layers apart.
+            string detailId = GetDetailId(fileArgs.DownloadFile);
+            string layerPrefix = string.Format("{0}_{1}_", CAD_DETAIL, detailId);
 
             Objects.Detail d = null;
             // Without the XML file every model space entity is taken. An XML that deserializes to
@@ -229,9 +273,13 @@
                     // Commit the transaction
                     tx.Commit();
                 }
-                // Runs before cloning so the layers arrive in the target renamed: "WALLS" becomes
-                // "CADdetail_WALLS". Layer "0" keeps its name. Under Ignore cloning, a target
-                // layer with the prefixed name is reused as it stands.
+                // Runs before cloning so the layers arrive in the target renamed: "WALLS" from
+                // "Stair Detail-01.dwg" becomes "CADdetail_Stair_Detail_01_WALLS". Layer "0" and
+                // xref-dependent layers keep their names, and layers already carrying this
+                // detail's prefix are not prefixed twice. A name taken by another layer of the
+                // source gets a "_2" style suffix. Under Ignore cloning, a target layer with the
+                // prefixed name, left by an earlier import of the same detail, is reused as it
+                // stands.
                 using (Transaction tx = db.TransactionManager.StartTransaction()) {
                     using (LayerTable lt = tx.GetObject(db.LayerTableId, OpenMode.ForWrite, false) as LayerTable)
                     {
@@ -239,9 +287,12 @@
                         {
                             using (LayerTableRecord ltr = tx.GetObject(id, OpenMode.ForWrite) as LayerTableRecord)
                             {
-                                if (ltr.Name != LAYER_0)
+                                if (ltr.Name != LAYER_0 && !ltr.IsDependent)
                                 {
-                                    ltr.Name = string.Format("{0}_{1}", CAD_DETAIL, ltr.Name);
+                                    if (!ltr.Name.StartsWith(layerPrefix, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        ltr.Name = MakeUniqueLayerName(lt, layerPrefix + ltr.Name, id);
+                                    }
                                     ltr.IsOff = false;
                                 }
                             }
@@ -258,6 +309,10 @@
                         // Cloning the block also brings in the renamed layers its entities use.
                         targetDoc.Database.WblockCloneObjects(idsToClone, targetDoc.Database.BlockTableId, mapping, DuplicateRecordCloning.Ignore, false);
                     }
+                    // Groups the layers just brought in under CADdetail > detailId in the layer
+                    // manager. The filter stays even if the placement below is cancelled, like the
+                    // block definition.
+                    AddLayerFilter(targetDoc, detailId);
                 }
                 else throw new Exception("\n" + LocalizationManager.GetString("ErrDetailImportFailed"));
             }
